The helpers that strip currency and percent formatting from text disagree with each other and mishandle common inputs. The integer currency helper looks only for a hard-coded "$" and then blindly cuts the last two characters. So "$500" becomes "5" and "$1,234" becomes "12", while "1,234" typed without a symbol fails to parse at all. None of the helpers understands negative amounts in accounting parentheses.

All three helpers should follow the game's own number format. They should accept text with or without the symbol, keep negative amounts negative, and return the whole part when an integer is wanted.

There are three small string helpers for turning formatted numbers back into parseable text, and each does it differently. FromCurrencyString reads the game's format through NumberFormatInfo.GetInstance(GameController.NFI). It removes that format's currency symbol and group separator and turns its decimal separator into ".". FromCurrencyStringToInt ignores that format entirely. FromPercentString only deletes "%".

FromCurrencyStringToInt is the one that does real damage. It only acts when the text contains a literal "$". It then deletes "$", "," and ".", and if more than two characters remain it cuts off the last two, on the assumption that every value ends in two cent digits. That holds for "$1,234.50": the digits are "123450" and cutting gives "1234". It fails for anything typed without cents. "$500" becomes "500" and then "5". "$1,234" becomes "1234" and then "12". "$1,234.5" becomes "12345" and then "123". Text without the "$" is returned untouched, so "1,234" stays "1,234" and int.TryParse rejects it.

The game's initial-state configuration feeds the text of its minimum-purchase and initial-stock input fields through this helper and then through int.TryParse. A value the player edits by hand, without the symbol or without cents, is therefore either rejected or silently divided by a hundred. That is a real gameplay problem, not a cosmetic one.

The cleanest fix is for all three helpers to share one stripping routine driven by the game's NumberFormatInfo. The routine is told which symbol, group separator and decimal separator to use. The currency helpers pass the Currency* members and the percent helper passes the Percent* members. Both currency helpers then strip text identically, and the integer variant only has to decide what to do with the fraction. It keeps everything before the "." that the shared routine produced, so cents are dropped by position rather than by counting characters from the end.

I considered keeping the hard-coded characters and simply fixing the "last two characters" rule, for example by cutting at the last ".". That would leave the integer helper out of step with FromCurrencyString whenever the game's format is not the one with "$", "," and ".". It would also leave the "$" gate that makes symbol-less input fail. Reading the format once in every helper is the consistent choice. The existing comment on FromCurrencyString gives "$1,234.50" to "1234.50" as its example, so the game's format is probably exactly those characters. That means the usual inputs keep their current results.

Negative values are the other gap. Today FromCurrencyString turns "-$1,234.50" into "-1234.50" only because the minus happens to survive the replacements. The accounting form "($1,234.50)" becomes "(1234.50)", which no parser accepts. The shared routine trims the text and recognises a pair of surrounding parentheses. It also notices the format's NegativeSign anywhere in the text and removes it. After stripping, it puts a single "-" in front. So "-$1,234.50", "$-1,234.50" and "($1,234.50)" all give "-1234.50". For the integer helper, "($12.99)" gives "-12", which truncates toward zero just as dropping cents did before.

One detail needs care. string.Replace throws when the search value is empty. The old code passed the format's strings straight to Replace, which works for ordinary cultures. A shared routine fed by several Currency* and Percent* members should not depend on every one of them being non-empty. A tiny private helper removes a piece of text only when that piece is set, and the decimal-separator replacement is guarded the same way.

The integer helper has one more edge. Text such as "$.50" strips to ".50", and cutting at the "." would leave nothing, which int.TryParse rejects. Text such as "-$.50" would leave just "-". When a fractional part is cut off and no digit remains, the result is "0". That check runs only when a "." was found, so empty input still comes back empty and still fails to parse, as it does today. A value that truly has whole digits, such as "-0.50" giving "-0", is left alone, because int.TryParse reads that as zero anyway.

Null input keeps throwing, just as the old Contains and Replace calls did, because the routine calls Trim on the text straight away. I do not add a null guard, so the exception behaviour of all three helpers stays as it is.

Here are the behaviour changes a caller would notice. FromCurrencyStringToInt now strips text that has no "$": "1,234" gives "1234" instead of "1,234", and "12.5" gives "12" instead of "12.5". Values without two cent digits keep their size: "$500" gives "500" instead of "5", and "$1,234" gives "1234" instead of "12". Values with cents are unchanged, so "$1,234.50" still gives "1234" and "$1,000.00" still gives "1000". Short values such as "$5" and "$50" still give "5" and "50".

FromPercentString now also removes the percent group separator and normalises the decimal separator, and it trims. "12.5%" still gives "12.5" and "-5%" still gives "-5". "1,250%" now gives "1250" instead of "1,250", and "-5 %" gives "-5" instead of "-5 ". FromCurrencyString additionally trims the result and accepts parentheses. For any text it already handled, the result is the same apart from surrounding whitespace.

The comments must follow. The file header says the helpers strip currency and percent formatting, so I make it say they follow the game's format and understand negative amounts. Both currency helpers' comments describe the old mechanics, and the integer one in particular documents the "$"-only gate and the two-character cut, which no longer exist. I rewrite them with examples that match the new results.

A test should fix these pairs for the integer helper: "$1,234.50" to "1234", "$1,234" to "1234", "$500" to "500", "1,234" to "1234", "($12.99)" to "-12", "$.50" to "0" and "" to "". For FromCurrencyString, "($1,234.50)" should give "-1234.50" and "-$1,234.50" should give "-1234.50". For FromPercentString, "12.5%" should give "12.5" and "-5 %" should give "-5". These assume the game's format uses "$", "," and ".". That still has to be confirmed against GameController.NFI before the expected strings are fixed.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for XML serialization and parsing, for stripping currency and percent
- * formatting from text, for truncating floats, for AES encryption of strings and for e-mail
+ * Extension helpers for XML serialization and parsing, for stripping the game's currency and
+ * percent formatting (GameController.NFI) from text, including negative amounts written with a
+ * minus sign or in parentheses, for truncating floats, for AES encryption of strings and for e-mail
  * validation. The XML helpers return null or a marker string for null input, while Encrypt and
  * Decrypt share one layout in which the IV precedes the cipher text.
  */
@@ -59,30 +60,34 @@
 
         public static string FromCurrencyString(this string texto)
         {
-            // Undoes the separators of the game's currency format (GameController.NFI), e.g.
-            // "$1,234.50" to "1234.50".
+            // Undoes the game's currency format (GameController.NFI), e.g. "$1,234.50" to
+            // "1234.50". A minus sign anywhere in the text or accounting parentheses around it
+            // give a leading "-": "-$1,234.50" and "($1,234.50)" both give "-1234.50".
             NumberFormatInfo nfi = NumberFormatInfo.GetInstance(GameController.NFI);
-            texto = texto.Replace(nfi.CurrencySymbol, string.Empty);
-            texto = texto.Replace(nfi.CurrencyGroupSeparator, string.Empty);
-            texto = texto.Replace(nfi.CurrencyDecimalSeparator, ".");
+            texto = StripNumberFormat(texto, nfi.CurrencySymbol, nfi.CurrencyGroupSeparator, nfi.CurrencyDecimalSeparator, nfi);
 
             return texto;
         }
 
         public static string FromCurrencyStringToInt(this string texto)
         {
-            // Only text containing "$" is changed. The symbol and both separators are removed,
-            // then the last two digits are dropped, so "$1,234.50" becomes "123450" and then
-            // "1234"; if two characters or fewer remain, they are kept.
-            if (texto.Contains("$"))
-            {
-                texto = texto.Replace("$", string.Empty);
-                texto = texto.Replace(",", string.Empty);
-                texto = texto.Replace(".", string.Empty);
-
-                if (texto.Length - 2 > 0)
+            // Strips the game's currency format (GameController.NFI) like FromCurrencyString and
+            // then keeps only the whole part, dropping the cents without rounding: "$1,234.50"
+            // gives "1234", "$1,234" gives "1234", "$500" gives "500" and "($12.99)" gives
+            // "-12". Text without the currency symbol, such as "1,234", is stripped the same way.
+            NumberFormatInfo nfi = NumberFormatInfo.GetInstance(GameController.NFI);
+            texto = StripNumberFormat(texto, nfi.CurrencySymbol, nfi.CurrencyGroupSeparator, nfi.CurrencyDecimalSeparator, nfi);
+
+            int ponto = texto.IndexOf('.');
+
+            if (ponto >= 0)
+            {
+                texto = texto.Substring(0, ponto);
+
+                // ".50" or "-.50" has no whole digits left, which means zero.
+                if (!texto.Any(char.IsDigit))
                 {
-                    texto = texto.Substring(0, texto.Length - 2);
+                    texto = "0";
                 }
             }
 
@@ -91,7 +96,10 @@
 
         public static string FromPercentString(this string texto)
         {
-            texto = texto.Replace("%", string.Empty);
+            // Undoes the game's percent format (GameController.NFI) the same way, e.g. "12.5%"
+            // to "12.5", "1,250%" to "1250" and "-5 %" to "-5".
+            NumberFormatInfo nfi = NumberFormatInfo.GetInstance(GameController.NFI);
+            texto = StripNumberFormat(texto, nfi.PercentSymbol, nfi.PercentGroupSeparator, nfi.PercentDecimalSeparator, nfi);
 
             return texto;
         }
@@ -218,5 +226,45 @@
 
             return match.Groups[1].Value + domainName;
         }
+
+        private static string StripNumberFormat(string texto, string simbolo, string separadorGrupo, string separadorDecimal, NumberFormatInfo nfi)
+        {
+            texto = texto.Trim();
+
+            // Accounting style negatives such as "($1,234.50)".
+            bool negativo = false;
+
+            if (texto.Length >= 2 && texto[0] == '(' && texto[texto.Length - 1] == ')')
+            {
+                negativo = true;
+                texto = texto.Substring(1, texto.Length - 2);
+            }
+
+            // A negative sign before or after the symbol, e.g. "-$1,234.50" or "$-1,234.50".
+            if (!string.IsNullOrEmpty(nfi.NegativeSign) && texto.Contains(nfi.NegativeSign))
+            {
+                negativo = true;
+                texto = texto.Replace(nfi.NegativeSign, string.Empty);
+            }
+
+            texto = RemoveIfSet(texto, simbolo);
+            texto = RemoveIfSet(texto, separadorGrupo);
+
+            if (!string.IsNullOrEmpty(separadorDecimal))
+            {
+                texto = texto.Replace(separadorDecimal, ".");
+            }
+
+            texto = texto.Trim();
+
+            return negativo ? "-" + texto : texto;
+        }
+
+        private static string RemoveIfSet(string texto, string trecho)
+        {
+            // string.Replace rejects an empty search value, so an unset symbol or separator in
+            // the format is skipped.
+            return string.IsNullOrEmpty(trecho) ? texto : texto.Replace(trecho, string.Empty);
+        }
     }
 }
